Arithmetic on Time and DeltaTime breaks down at the edges of the int range. Only CropInfinity respects Infinity. The plain operators turn an infinite value into a finite one or wrap it to a large negative, and FromSeconds casts without a range check.

Infinity should survive adding anything, subtracting a finite value and scaling by a positive factor. Finite results that do not fit should stop at the nearest end of the range, in CropInfinity too. Infinity minus Infinity and Infinity times zero should still give zero, and in-range finite results must not change.

Both types wrap one int, and Infinity is simply int.MaxValue. The header comment admits the weak spot: only CropInfinity keeps an infinite operand infinite, while the plain operators work on the ints directly. Infinity is therefore a sentinel that ordinary arithmetic destroys. That matters because callers test for it by equality, for instance comparing an impact's active time or a start offset with DeltaTime.Infinity. A value that is off by a single millisecond fails such a test and is treated as a real duration.

The damage takes two forms. Time.Infinity plus a delta of 1000 ms is 2147483647 + 1000 in int, which wraps under default unchecked arithmetic to -2147482649, so a moment that should never arrive lands far in the past. Time.Infinity minus the same delta gives 2147482647, which does not wrap but is no longer Infinity. With the new rules both expressions give Time.Infinity. The second form is the quieter one, since the number still looks huge and only the equality test exposes it.

DeltaTime has the same trouble, with scaling on top. Two times Infinity is computed in int and comes out as -2 ms, and Infinity times 0.5f rounds to 1073741824, a finite span. Widening the integer product and cropping it solves the first case with no special branch, because any positive whole factor leaves the product at or above int.MaxValue. The float version does need a branch, since a fraction pulls the product back into range: an infinite span with k greater than zero returns Infinity. A zero factor still gives zero in both.

The FromSeconds conversions have a related hole. Each rounds a double and casts it to int, and for an out-of-range value C# leaves the result of that cast unspecified in an unchecked context; on common runtimes it is int.MinValue. One caller computes a duration as DeltaTime.FromSeconds(distance / velocity), so a zero velocity with a positive distance can feed positive infinity into it. Turning that into an infinite span is the only sensible reading. I crop after rounding, so every value that fits today converts to the same count.

The clamp itself belongs in one place. I want a small internal Crop on DeltaTime that takes a whole count as a double, returns int.MaxValue at or above that limit, int.MinValue at or below the other, and otherwise casts. Taking a double lets the same function serve the rounded seconds and the long sums and products. A long converts to double exactly within the int range, and a product too large to be exact is far outside both limits, where only the comparison matters. NaN fails both comparisons and reaches the cast as it does now; I leave that alone, because it has no meaningful duration.

Subtraction needs a rule of its own, and three operations need the same one: Time minus DeltaTime, Delta, and DeltaTime minus DeltaTime. An infinite left side stays infinite when the right side is finite. When both are infinite the raw counts cancel to zero today, and I keep that, because the span between two equal moments being zero is a defensible answer and a caller may lean on it. A finite value minus Infinity stays a large negative count, cropped at int.MinValue. For example, -1000 minus Infinity currently wraps to a positive 2147482649 and would become int.MinValue.

For Time plus DeltaTime I simply forward to CropInfinity, which already has the wanted meaning, rather than keep two definitions of the same sum. CropInfinity has one gap of its own: it guards the top of the range, but its final cast of the long sum can still wrap below int.MinValue. Sending that sum through the same clamp closes the gap. A sum that is merely negative remains an ordinary finite Time.

I considered throwing on overflow with checked arithmetic, but an infinite duration is a legitimate value here, and adding to it should not bring down a battle tick. Asking every caller to use CropInfinity instead would leave the trap in the operators, and it offers nothing for spans or scaling. Widening the field to long would reach into callers that use MilliSeconds as an int, such as the one that casts it to a byte for a message. Keeping the representation and fixing the arithmetic is the smallest step.

Ordinary battle values are unaffected, since each finite result that fits is the same integer as before. If client and server run different builds, they can disagree only where one of them already wraps or loses Infinity. The comments that describe unchecked adding and int multiplication become false and have to change as well, including the header.

Tests should pin Infinity plus and minus 1000 ms for both types, Delta from a finite moment to Infinity, and Infinity minus itself giving zero. They should also cover scaling Infinity by 2, 0.5f and 0, FromSeconds with double.PositiveInfinity, and a finite sum passing each end of the range. A few plain cases, such as 2000 minus 5000 giving -3000 and 3 ms times 0.5f giving 2, guard the in-range behaviour.

@@ -2,8 +2,9 @@
  * Time is a point on the battle clock and DeltaTime is a span, and both wrap one int count of
  * milliseconds. Subtracting two Times gives a DeltaTime through DeltaTime.Delta, and adding or
  * subtracting a DeltaTime moves a Time. Equality, ordering, hashing and Min/Max all compare only
- * the raw count. Infinity is int.MaxValue in both types. Only CropInfinity keeps an infinite
- * operand infinite and adds in long; the plain operators just add the ints.
+ * the raw count. Infinity is int.MaxValue in both types. Results are cropped to the int range and
+ * never wrap. Infinity survives adding anything, subtracting a finite value and scaling by a
+ * positive factor; Infinity minus Infinity is zero.
  */
 using System;
 
@@ -45,7 +46,8 @@
         {
             // The product is rounded to the nearest millisecond with Math.Round's default to-even
             // rule, so a product of 12.5 becomes 12.
-            return new Time((int)Math.Round(seconds * 1000.0));
+            // A product beyond the int range is cropped, so a huge one becomes Infinity.
+            return new Time(DeltaTime.Crop(Math.Round(seconds * 1000.0)));
         }
 
         public int MilliSeconds { get { return mMilliSeconds; } }
@@ -70,8 +72,8 @@
             // 1,000 = 2,147,484,000, which is at least int.MaxValue, so the result is Infinity.
             long sum = (long)time.mMilliSeconds + delta.MilliSeconds;
             // A negative delta can push the sum below zero, and such a sum is kept as an ordinary
-            // finite Time.
-            return sum >= int.MaxValue ? Infinity : new Time((int)sum);
+            // finite Time, down to int.MinValue.
+            return new Time(DeltaTime.Crop(sum));
         }
 
         public static Time CropInfinity(DeltaTime delta, Time time)
@@ -80,11 +82,13 @@
         }
 
         /// <summary>
-        /// The raw counts are added with no Infinity check, so an infinite operand does not stay
-        /// Infinity here.
-        /// </summary>
-        public static Time operator +(Time t, DeltaTime d) { return new Time(t.mMilliSeconds + d.MilliSeconds); }
-        public static Time operator -(Time t, DeltaTime d) { return new Time(t.mMilliSeconds - d.MilliSeconds); }
+        /// This is the same sum as CropInfinity, so an infinite operand stays Infinity.
+        /// </summary>
+        public static Time operator +(Time t, DeltaTime d) { return CropInfinity(t, d); }
+        /// <summary>
+        /// Infinity moved back by a finite delta stays Infinity.
+        /// </summary>
+        public static Time operator -(Time t, DeltaTime d) { return new Time(DeltaTime.Subtract(t.mMilliSeconds, d.MilliSeconds)); }
         /// <summary>
         /// The result is the span from b to a, so 5000 ms minus 2000 ms gives a DeltaTime of 3000
         /// ms.
@@ -135,7 +139,7 @@
 
         public static DeltaTime FromSeconds(double seconds)
         {
-            return new DeltaTime((int)Math.Round(seconds * 1000.0));
+            return new DeltaTime(Crop(Math.Round(seconds * 1000.0)));
         }
 
         /// <summary>
@@ -144,7 +148,31 @@
         public static DeltaTime Delta(Time to, Time from)
         {
             // Subtraction is to minus from, so to = 2000 and from = 5000 gives -3000 ms.
-            return new DeltaTime(to.MilliSeconds - from.MilliSeconds);
+            return new DeltaTime(Subtract(to.MilliSeconds, from.MilliSeconds));
+        }
+
+        /// <summary>
+        /// Brings a whole count into the int range. A count too large for it becomes Infinity, and
+        /// one too small becomes int.MinValue.
+        /// </summary>
+        internal static int Crop(double milliSeconds)
+        {
+            if (milliSeconds >= int.MaxValue)
+                return int.MaxValue;
+            if (milliSeconds <= int.MinValue)
+                return int.MinValue;
+            return (int)milliSeconds;
+        }
+
+        /// <summary>
+        /// a - b on raw counts. An infinite a stays infinite unless b is infinite too, which gives
+        /// zero.
+        /// </summary>
+        internal static int Subtract(int a, int b)
+        {
+            if (a == int.MaxValue && b != int.MaxValue)
+                return int.MaxValue;
+            return Crop((long)a - b);
         }
 
         public int MilliSeconds { get { return mMilliSeconds; } }
@@ -154,20 +182,20 @@
         public static DeltaTime Min(DeltaTime a, DeltaTime b) { return a.mMilliSeconds <= b.mMilliSeconds ? a : b; }
         public static DeltaTime Max(DeltaTime a, DeltaTime b) { return a.mMilliSeconds >= b.mMilliSeconds ? a : b; }
 
-        public static DeltaTime operator +(DeltaTime a, DeltaTime b) { return new DeltaTime(a.mMilliSeconds + b.mMilliSeconds); }
-        public static DeltaTime operator -(DeltaTime a, DeltaTime b) { return new DeltaTime(a.mMilliSeconds - b.mMilliSeconds); }
-        public static DeltaTime operator -(DeltaTime a) { return new DeltaTime(-a.mMilliSeconds); }
-        /// <summary>
-        /// The multiplication is done in int on the raw count, and infinite operands get no special
-        /// handling.
-        /// </summary>
-        public static DeltaTime operator *(int k, DeltaTime d) { return new DeltaTime(k * d.mMilliSeconds); }
-        public static DeltaTime operator *(DeltaTime d, int k) { return new DeltaTime(k * d.mMilliSeconds); }
+        public static DeltaTime operator +(DeltaTime a, DeltaTime b) { return a.IsInfinity || b.IsInfinity ? Infinity : new DeltaTime(Crop((long)a.mMilliSeconds + b.mMilliSeconds)); }
+        public static DeltaTime operator -(DeltaTime a, DeltaTime b) { return new DeltaTime(Subtract(a.mMilliSeconds, b.mMilliSeconds)); }
+        public static DeltaTime operator -(DeltaTime a) { return new DeltaTime(Crop(-(long)a.mMilliSeconds)); }
+        /// <summary>
+        /// The multiplication is done in long and cropped, so Infinity times a positive k is
+        /// Infinity again, and times 0 it is Zero.
+        /// </summary>
+        public static DeltaTime operator *(int k, DeltaTime d) { return new DeltaTime(Crop((long)k * d.mMilliSeconds)); }
+        public static DeltaTime operator *(DeltaTime d, int k) { return k * d; }
         /// <summary>
         /// The scaling is done in double and rounded to even: 1000 ms × 0.25 gives 250, and 3 ms ×
-        /// 0.5 = 1.5 rounds to 2.
-        /// </summary>
-        public static DeltaTime operator *(DeltaTime d, float k) { return new DeltaTime((int)Math.Round(d.mMilliSeconds * (double)k)); }
+        /// 0.5 = 1.5 rounds to 2. Infinity stays Infinity for any positive k, even below 1.
+        /// </summary>
+        public static DeltaTime operator *(DeltaTime d, float k) { return d.IsInfinity && k > 0f ? Infinity : new DeltaTime(Crop(Math.Round(d.mMilliSeconds * (double)k))); }
 
         public static bool operator ==(DeltaTime a, DeltaTime b) { return a.mMilliSeconds == b.mMilliSeconds; }
         public static bool operator !=(DeltaTime a, DeltaTime b) { return a.mMilliSeconds != b.mMilliSeconds; }
